When Deconstruct Gaze is previewed in the Rhino viewport, nothing links a gaze's source to its target. With several gazes it is hard to tell which target belongs to which source, or where anyone is looking. The preview should show a line from source to target for every gaze, following selection colour like other previews. Outputs, their order and their values must stay the same.

The solve step emits the gaze as separate pieces: a plane taken from the interactor's transform, and the far end point of its ray. Nothing ties the two together on screen. The inherited preview probably draws a plane symbol at one end and a point marker at the other, so a user has to add a line component just to see the sight line. One gaze is readable that way. With three or four in a list, the markers become a scatter with no visible pairing.

The obvious alternative is a further output carrying the line. I decide against it because the parameters of a component are part of what saved definitions store, and this is purely a matter of display. Drawing in the viewport leaves the outputs alone. I draw from the source plane's origin to the target, not along the ray as given, because those are exactly the two positions the component hands out. If a ray ever started slightly away from the transform, the drawn line would still meet the previewed plane and point. That means holding the plane and the point in locals, then passing the same values to the outputs and to the line.

The solve step runs once per gaze while drawing happens once per frame for the whole component, so the lines have to be collected in a list. That list must be emptied whenever the outputs are, otherwise old sight lines would pile up as the headset moves. Clearing it in ClearData, after the base call, ties its lifetime to the output data. The clipping box also has to take in the lines, so that a long gaze is not cut off in the view. The base box probably reaches both ends already, but joining the lines in explicitly avoids depending on that.

Take a gaze whose transform sits at (0, 0, 1.6) and whose ray ends at (0, 5, 1.6). Today the outputs are a plane with that origin and that end point, and nothing is drawn between them by this component's own code. Afterwards the outputs are identical, and a line five units long joins them, in the selected wire colour when the component is selected and the normal one otherwise. With a second gaze from (2, 0, 1.6) to (2, 3, 1.6), the list holds two lines, each keeping its own pair together.

A test should pin down that the plane and point outputs are unchanged, that two gazes give two lines, and that solving again with one gaze leaves only one. It is also worth checking by hand that disconnecting the input makes the line disappear, since that relies on Grasshopper clearing the component's data when it expires. A gaze whose ray ends at its own source gives a zero-length line, which should be harmless and simply show nothing useful.

@@ -1,6 +1,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Callaro.RhinoCore.GrasshopperPlugin
@@ -70,8 +72,42 @@
             DA.SetData(0, new XRDeviceGoo(gaze.Value.Owner.Device.Duplicate()));
             // Source is the whole interactor transform expressed as a plane. Target is only the
             // far end point of the ray.
-            DA.SetData(1, new GH_Plane(gaze.Value.Transform.ToPlane()));
-            DA.SetData(2, new GH_Point(gaze.Value.Ray.To));
+            Plane source = gaze.Value.Transform.ToPlane();
+            Point3d target = gaze.Value.Ray.To;
+            DA.SetData(1, new GH_Plane(source));
+            DA.SetData(2, new GH_Point(target));
+            sightLines.Add(new Line(source.Origin, target));
+        }
+
+        /// <summary>
+        /// The lines from source to target, one for each gaze, kept for the viewport preview.
+        /// </summary>
+        private readonly List<Line> sightLines = new List<Line>();
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            sightLines.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line line in sightLines) box.Union(line.BoundingBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line of sight of each gaze on top of the standard output preview.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line line in sightLines) args.Display.DrawLine(line, colour, args.DefaultCurveThickness);
         }
     }
 }
